The exchange dialog prints the points a purchase needs and the points the player holds as two plain numbers. When the player has too few, nothing on the dialog says so. Please make the needed amount stand out in a warning colour whenever it is more than the player holds, and look normal again otherwise, so a hopeless purchase is obvious before confirming.

updateItem multiplies _price by _count into _sum, writes that to _lblNeed and writes SaveData.Data.ExChangePoint to _lblCurrent. The two values are never compared, so the player has to do it by eye. Since the chosen quantity starts at 1 on each initData, even a player who cannot pay for one unit gets a total that looks like any other. Whether the list already refuses to open the dialog in that case still has to be checked, but the dialog should be clear by itself.

updateItem is the right spot for the comparison, because both numbers are fresh there and any redraw of the total then refreshes the colour too. I prefer colouring _lblNeed to adding words to it: the label text stays a bare number, and no new message is needed. NGUI colour tags inside the string would also work, but they would change the text and depend on the label's encoding setting. Refusing the confirm is a different decision, since it changes what a press does, so I leave that alone and only make the state visible.

The warning colour is a serialized field defaulting to red, so the layout can choose another shade, and an existing prefab without a stored value should pick up the default. The normal colour must come from the label itself, not from a constant, or I would override whatever the layout uses. I read it once, just before the first colour assignment, behind a flag. Reading it on every redraw would be wrong: after one short item the label is already red, and red would be taken for normal. Doing it in Awake is less certain, because Show could be called on an object that has not been activated yet.

Take a price of 80, a count of 1 and 50 points held. Today the labels read 80 and 50 in their usual colours. With the change they read the same, but the 80 turns red, as 50 is less than 80. With a price of 80, a count of 3 and 500 points, the total is 240 and the label keeps its layout colour. The comparison is strict, so holding exactly 240 points for a total of 240 counts as enough and stays normal.

The dialog object is probably reused between items, as an exchange item fetches the component and calls Show on it. The colour is therefore assigned on both outcomes, so an affordable item opened after a short one gets the layout colour back. A test should pin that sequence, along with the exact-balance case and the label texts staying as they are. It should also give _lblNeed a layout colour other than white, to prove that the restored colour is the label's own.

@@ -36,6 +36,20 @@
     private UILabel _lblCurrent;
     [SerializeField]
     private UILabel _lblContent;
+    /// <summary>
+    /// Colour of the needed points while the player holds fewer than that.
+    /// </summary>
+    [SerializeField]
+    private Color _shortColor = Color.red;
+
+    /// <summary>
+    /// Colour _lblNeed has in the layout, kept so that it can be put back.
+    /// </summary>
+    private Color _needColor;
+    /// <summary>
+    /// True once _needColor has been read from _lblNeed.
+    /// </summary>
+    private bool _needColorRead;
 
     /// <summary>
     /// Chosen quantity, starting at 1 on each initData.
@@ -146,6 +160,21 @@
 
         _lblNeed.text = _sum.ToString();
         _lblCurrent.text = SaveData.Data.ExChangePoint.ToString();
+        updateNeedColor();
+    }
+
+    /// <summary>
+    /// Shows the needed points in _shortColor when the player cannot pay them.
+    /// </summary>
+    private void updateNeedColor()
+    {
+        // Read only once, before the first change; later the label may already be in _shortColor.
+        if(!_needColorRead) {
+            _needColor = _lblNeed.color;
+            _needColorRead = true;
+        }
+        // Holding exactly the sum is enough, so 240 points for a sum of 240 look normal.
+        _lblNeed.color = (SaveData.Data.ExChangePoint < _sum ? _shortColor : _needColor);
     }
 
     public void initData(ExchangeItemInfo info)
